Scripts that drive the host have no way to find out which objects the current scene built or which buttons can be tapped. `show` needs an exact name. `tap` only answers "no button X to reach", without saying whether the name is wrong or the button is inactive or not interactable. A `list` command is wanted that prints the scene's objects, optionally filtered by part of a name, and says for each registered button whether it can be reached right now.

Today the only way to look into a scene is `show`. It needs the full name of one object and prints its components. `Named` looks objects up in `Engine.Objects` and takes the last match, and `Touch` looks buttons up in `buttons` with the predicate "same name, active in hierarchy, interactable". When that predicate finds nothing, the message is "no button … to reach". The message cannot tell apart a misspelled name, a button that is registered but inactive, and one that is not interactable. Anyone writing a script has to guess names from the scene-building code.

I want a `list` command that walks `Engine.Objects` in order and prints one line per object: its name and `active=`. If the object is also registered in `buttons`, the line adds `button reachable=` with the same test `Touch` applies. To keep `list` from drifting away from what `tap` really does, I move the reachability test out of the lambda in `Touch` into a small `Reachable(GameObject)` method and call it from both places. The comment that describes the rule stays on the method that now holds it. `Touch` behaves exactly as before: the name check still runs first and short-circuits before the activity and `GetComponent<Button>()` checks. I considered extending `show` instead, but `show` already needs the name you are missing, so a separate command fits better.

Any words after `list` are joined with spaces, the way `show` joins them, because names may contain spaces. Only objects whose name contains that text are printed. With no words the filter is null and everything is printed. Like `show`, the case returns straight away rather than stepping a frame, since it only reads state. That keeps the comment above the trailing `Frame()` true: only tap, press, release, move and load get the extra frame. Objects are printed in creation order, so when names repeat, the last one printed is the one `Named` would pick. Buttons in `buttons` are matched by reference, so a non-button object with the same name as a button gets no button suffix. Inactive objects probably still appear in `Engine.Objects`, since `Named` finds them for `show`, so they are listed with `active=False`.

Take a scene with a registered button "Play" that starts inactive. Under the present lines, "list" prints "\"list\": no such command". Under the new lines, it prints, among the others, "Play active=False button reachable=False". After the scene activates it, the line becomes "Play active=True button reachable=True". "list Pla" prints only the lines whose names contain "Pla".

A test should pin down several things. The unfiltered listing includes every object the scene built. The filter keeps only matching names. A disabled or non-interactable button shows `reachable=False` and `tap` still rejects it. `list` does not advance the clock, so a script that lists objects between two waits sees the same timing as one that does not. No other command, message or frame count changes.

@@ -49,6 +49,11 @@
                     return;
                 case "show":
                     Show(Named(string.Join(" ", words.Skip(1))));
+                    return;
+                case "list":
+                    // Like show, this only reads the scene, so it returns without stepping a frame.
+                    // Any words after it keep only the objects whose names contain them.
+                    List(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     return;
                 case "click":
                     // The button is held for exactly one frame, and the return skips the extra
@@ -115,11 +120,24 @@
     }
 
     // A button is reached only while it is active in hierarchy and interactable.
+    static bool Reachable(GameObject button) => button.activeInHierarchy && button.GetComponent<Button>().interactable;
+
+    // Lists the objects in creation order, so when names repeat the last one printed is the one
+    // that wins. An object registered as a button also tells whether a touch can reach it now.
+    static void List(string part)
+    {
+        foreach (var o in Engine.Objects.Where(o => part == null || o.name.Contains(part)))
+        {
+            var registered = buttons.Any(b => b.button == o);
+            Console.WriteLine($"{o.name} active={o.activeInHierarchy}" + (registered ? $" button reachable={Reachable(o)}" : ""));
+        }
+    }
+
     static void Touch(string name, bool down, bool up)
     {
         // The newest matching entry wins; a default tuple comes back when nothing matches, which
         // leaves button null.
-        var (button, onDown, onUp) = buttons.LastOrDefault(b => b.button.name == name && b.button.activeInHierarchy && b.button.GetComponent<Button>().interactable);
+        var (button, onDown, onUp) = buttons.LastOrDefault(b => b.button.name == name && Reachable(b.button));
         if (button == null) throw new ArgumentException("no button " + name + " to reach");
         // A null action is skipped, so pressing a button that is wired only for pointer up does
         // nothing.
